The splash screen always stays up for five seconds before it is released, whatever the deployment needs. Administrators should be able to set this time with a `SplashScreenDuration` attribute on the Application element of the configuration file. When the attribute is missing or unusable, today's five seconds should still apply.

Once the splash object is shown, Main starts a one-shot System.Threading.Timer. Its due time is the literal 5000 and its period is Timeout.Infinite, so SplashScreenRelease runs about five seconds later on a thread-pool thread. Nothing else sets that delay. A slow machine, or a branded build that wants the splash gone sooner, can only change it by rebuilding. The file already reads product name, company and URL from attributes of the Application element through ConfigurationSetting, so the timing belongs there too.

I want a private SplashScreenDuration property in the Private Properties region, next to the other configuration-backed values. It reads "//Application/@SplashScreenDuration" and parses it with Int32.TryParse using the invariant culture. The System.Globalization import is already present. The property returns the parsed value only when it is greater than zero. Otherwise it returns 5000. The timer then takes this property in place of the literal, and the comment above the timer changes to match.

I chose the configuration file over a command-line switch. The arguments are passed on unchanged to ShellMainFrame, and an extra switch would end up in the shell's argument list. The configuration file is also where the splash company name and product URL already come from.

For edge cases, I reject non-positive values on purpose. A due time of 0 would release the splash almost at once. A value of -1 equals Timeout.Infinite, so the timer would never fire, and the splash would stay until Main's finally block after the shell closes. ConfigurationSetting throws if the file is missing or malformed. That does not add a new failure, because GetSplashScreenData reads the same file, through ProductUrl and CompanyName, on the line just before. Here are a few cases:

- With no attribute, ConfigurationSetting returns String.Empty, TryParse fails, and the due time is 5000, exactly as today.
- With SplashScreenDuration="8000", the splash is released after about eight seconds.
- The values "abc", "0" and "-1" all give 5000.

A test should cover the missing, valid, zero, negative and non-numeric cases.

@@ -163,9 +163,9 @@
                     if (_splashScreen != null)
                     {
                         _splashScreen.Show(IntPtr.Zero, GetSplashScreenData(), 4);
-                        // Due time 5000 ms with period Infinite, so the callback fires exactly
-                        // once, about five seconds after the splash is shown.
-                        _splashScreenTimer = new System.Threading.Timer(SplashScreenTimerCallback, null, 5000, System.Threading.Timeout.Infinite);
+                        // Due time SplashScreenDuration ms (5000 unless configured) with period
+                        // Infinite, so the callback fires exactly once after the splash is shown.
+                        _splashScreenTimer = new System.Threading.Timer(SplashScreenTimerCallback, null, SplashScreenDuration, System.Threading.Timeout.Infinite);
                     }
 
                     // Adding the config file to the list of arguments to the shell.
@@ -472,6 +472,25 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the splash screen stays up before the timer releases it.
+        /// Read from the Application element's SplashScreenDuration attribute; a missing,
+        /// non-numeric or non-positive value gives the default of 5000.
+        /// </summary>
+        private static Int32 SplashScreenDuration
+        {
+            get
+            {
+                Int32 duration;
+                String setting = ConfigurationSetting("//Application/@SplashScreenDuration");
+                if (Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration) && duration > 0)
+                {
+                    return duration;
+                }
+                return 5000;
+            }
+        }
+
         private static String RegisteredUser
         {
             get
